Clicking the selected tab stops collapsing a TabControlCollapsible once its template is replaced at run time, for example by a theme switch, or once its items panel is replaced. The tab strip then ignores clicks for the rest of the control's life. Header clicks must keep working after any such replacement, without toggling twice and without losing track of the selection. Only this control's own tab strip may count, never the items of another list inside the tab content. A template that offers no tab strip should render without click-to-collapse instead of failing with a null reference.

The present code wires up the header strip exactly once. OnRender checks _initialized, looks up the items host, subscribes to PreviewMouseLeftButtonDown and MouseLeftButtonUp on it, records SelectedIndex and sets _initialized to true. Nothing keeps a reference to the panel that was found, because tabPanel is a local variable. From then on the control has no way to know which panel it listens to, or whether that panel is still part of its visual tree.

That is fine as long as the visual tree never changes, but a WPF control does not own its template for life. A theme switch, a style trigger or a direct assignment to Template throws the old tree away and builds a new one with a new header panel. The old panel keeps the two handlers and receives no more input, while the new one receives the input and has no handlers. The one-time flag is the cause: it answers whether the control has ever been hooked, when the question that matters is whether the current panel is hooked.

A concrete run shows it. Say the tab at index 1 is selected, Collapsed is false and CollapseOnHeaderClick is true. Under the first template, a click on tab 1 goes through the button-up handler and Collapsed becomes true. Now the template is replaced while Collapsed is false. OnRender sees _initialized as true and skips the whole block, so a click on tab 1 reaches no handler and Collapsed stays false. It stays that way for every later click.

With the new lines, the same replacement runs OnApplyTemplate, which unhooks the old panel, sets _headerPanel to null and asks for a render. That render finds _headerPanel null, locates the new panel and hooks it. The next click on tab 1 turns Collapsed from false to true, as it did under the first template. Because the field is non-null again afterwards, further renders attach nothing, so one click cannot toggle twice.

The obvious shorter route is to move the lookup itself into OnApplyTemplate. I decide against that because the header panel need not exist at that moment. When a template uses an ItemsPresenter, the panel is created only when the presenter is measured, which comes after the template has been applied. A search there would work for templates that declare the panel directly and fail for the others. The present comment already names render as the point where the tree can be searched, so I keep the search there and let OnApplyTemplate only discard the old state.

Leaving the search in OnRender brings one trap. WPF does not call OnRender for every layout pass. If the replaced template leaves the control at the same size, there is no reason for a new render and the search would never run. So the method that drops the old panel also calls InvalidateVisual, which schedules an arrange and forces OnRender to follow. On the very first template this costs nothing noticeable, since a first render is due anyway.

ItemsPanel is the second way to lose the panel. With an ItemsPresenter in the template, assigning a new ItemsPanel rebuilds the header panel while the control's own template stays put, so OnApplyTemplate does not run. ItemsControl offers OnItemsPanelChanged for this, and I override it to do the same reset after calling the base. For a template that declares its panel directly, the assignment leaves the panel where it is. The control then unhooks it and hooks the same panel again at the next render, which is harmless.

The selection bookkeeping must not be reset along with the hooks. The field _lastSelectedIndex holds -1 until the first render, and that value means a later change comes from no selection and should not expand the control. If I cleared _initialized on each replacement, selection changes made between the replacement and the next render would be ignored, as the header comment describes for the time before the first render. I therefore split the two concerns: _headerPanel says whether something is hooked, and _initialized only says whether the first render has happened.

The same care applies to _ignoreMouseUpDueToSelectionChanged. A press on another tab might itself trigger a style that swaps the template, so that the button-up arrives at the new panel. If the reset cleared that flag, the release could count as a click on the selected tab and collapse the control right after the user switched tabs. I leave the flag untouched, and it keeps its documented meaning: set by a selection change and cleared by the next press on the header panel.

Searching again makes the accuracy of the search more important. GetItemsHost today accepts any Panel with IsItemsHost set, and ListBox, ComboBox and nested tab controls all have such panels. Take a template that puts the content area before a nested header strip, with a ListBox in the selected tab. The depth-first search can reach the list's panel first and hook that one, so clicks in the list would toggle Collapsed while clicks on the tabs do nothing.

On the first render this depends on the template's layout, but on a replacement the selected content is already there and may be rich, so the risk grows. GetItemsOwner answers the question directly: it returns the items control that a host panel serves, and null for a panel that is no host. Comparing its result with this control covers both the old check and the missing one. The order, direct children first and then each child in depth, stays as it is, so a template whose strip was found correctly yields the same panel.

A template without any panel for the tabs also needs an answer. Today GetItemsHost returns null, and the first subscription then throws a NullReferenceException from inside rendering. If that came from the first template, at least it appears at once. With repeated lookups, though, a replacement template without a strip, which renders today because the lookup is skipped, would start to throw. Hooking nothing is the sensible result: there is no strip to click, and the next render simply looks again.

Unhooking the old panel matters even though that panel is usually on its way out. A reset can run while the same panel remains in use, as in the ItemsPanel case above, and without the removal its handlers would be attached twice. One click would then flip Collapsed from false to true and straight back to false, which looks exactly like a dead header. Keeping the reference in a field is what makes the clean removal possible.

Tests should pin down several things on a control that is actually laid out. After replacing Template, a click on the selected tab toggles Collapsed exactly once, also when the size does not change. The same holds after changing ItemsPanel, both with an ItemsPresenter and with a panel declared directly in the template. With a ListBox in content that precedes the strip, clicking the list leaves Collapsed alone and clicking the strip toggles it. Finally, a template without a host renders without an exception, and a later template with one brings header clicks back.

@@ -1,7 +1,8 @@
 /*
  * A TabControl with a two-way-bindable Collapsed flag, which a click on the tab strip toggles and
- * a change of tab clears. On first render it finds the panel that hosts the tab headers and hooks
- * its left-button events. Before that, selection changes are ignored. When a press selects a
+ * a change of tab clears. On render it finds the panel that hosts this control's own tab headers
+ * and hooks its left-button events, and it does so again whenever a new template or items panel is
+ * set. Until the first render, selection changes are ignored. When a press selects a
  * different tab, OnSelectionChanged sets a flag that makes the following button-up skip the
  * toggle, so switching tabs always leaves the control expanded. Clicking the tab that is already
  * selected toggles Collapsed, as long as CollapseOnHeaderClick is true.
@@ -39,7 +40,16 @@
         /// selection does not expand the control.
         /// </summary>
         private int _lastSelectedIndex = -1;
+        /// <summary>
+        /// Set at the first render and never cleared, so that the selection is still tracked while
+        /// the header panel is being replaced.
+        /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// The panel whose left-button events are hooked. Null before the first render, after the
+        /// template or the items panel changed, and as long as the template has no panel for the tabs.
+        /// </summary>
+        private Panel _headerPanel = null;
         /// <summary>
         /// Set by a selection change and cleared by each press on the header panel, so it affects
         /// only the button-up of the press that changed the tab.
@@ -101,21 +111,43 @@
         }
 
         /// <summary>
+        /// Occurs when a template has been applied, the first one as well as each replacement.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            ResetHeaderPanel();
+        }
+
+        /// <summary>
+        /// Occurs when the items panel changed.
+        /// </summary>
+        /// <param name="oldItemsPanel">The previous items panel.</param>
+        /// <param name="newItemsPanel">The new items panel.</param>
+        protected override void OnItemsPanelChanged(ItemsPanelTemplate oldItemsPanel, ItemsPanelTemplate newItemsPanel)
+        {
+            base.OnItemsPanelChanged(oldItemsPanel, newItemsPanel);
+
+            // An ItemsPresenter rebuilds the header panel without a new control template.
+            ResetHeaderPanel();
+        }
+
+        /// <summary>
         /// Occurs when this element is rendered.
         /// </summary>
         /// <param name="drawingContext">The context to render.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Render is the first point here at which the template's visual tree can be searched.
-            // The template must supply a Panel with IsItemsHost set, and the hooks are attached
-            // only once.
+            // Render is the first point here at which the template's visual tree can be searched,
+            // because an ItemsPresenter creates its panel only when it is measured.
+            if (_headerPanel == null)
+            {
+                AttachHeaderPanel(GetItemsHost(this));
+            }
+
             if (!_initialized)
             {
-                var tabPanel = GetItemsHost(this) as Panel;
-
-                tabPanel.PreviewMouseLeftButtonDown += this._tabPanel_PreviewMouseLeftButtonDown;
-                tabPanel.MouseLeftButtonUp += this._tabPanel_MouseLeftButtonUp;
-
                 // Records the selection that exists at hookup, so a later change can be told apart
                 // from an initial one.
                 _lastSelectedIndex = this.SelectedIndex;
@@ -124,6 +156,41 @@
             }
 
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Hooks the left-button events of the given panel and remembers it, so that the hooks can
+        /// be removed again. With null nothing is hooked, and the next render searches again.
+        /// </summary>
+        private void AttachHeaderPanel(Panel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.PreviewMouseLeftButtonDown += this._tabPanel_PreviewMouseLeftButtonDown;
+            panel.MouseLeftButtonUp += this._tabPanel_MouseLeftButtonUp;
+
+            _headerPanel = panel;
+        }
+
+        /// <summary>
+        /// Unhooks the current header panel, if there is one, and requests the render that looks for
+        /// its successor. The selection state is left alone.
+        /// </summary>
+        private void ResetHeaderPanel()
+        {
+            if (_headerPanel != null)
+            {
+                _headerPanel.PreviewMouseLeftButtonDown -= this._tabPanel_PreviewMouseLeftButtonDown;
+                _headerPanel.MouseLeftButtonUp -= this._tabPanel_MouseLeftButtonUp;
+
+                _headerPanel = null;
+            }
+
+            // Without this, OnRender would not be called when the control keeps its size.
+            InvalidateVisual();
         }
 
         private void _tabPanel_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -173,9 +240,9 @@
         }
 
         /// <summary>
-        /// Checks the direct children first, then searches each child depth-first. A host found
-        /// directly under a node therefore wins over a deeper one, and null means no items host was
-        /// found.
+        /// Checks the direct children first, then searches each child depth-first. Only a panel that
+        /// hosts the tabs of this control is accepted; the hosts of other items controls, such as a
+        /// list in the tab content, are passed over. Null means no such panel was found.
         /// </summary>
         private Panel GetItemsHost(DependencyObject dependencyObject)
         {
@@ -183,7 +250,7 @@
             {
                 Panel panel = VisualTreeHelper.GetChild(dependencyObject, i) as Panel;
 
-                if (panel != null && panel.IsItemsHost)
+                if (panel != null && GetItemsOwner(panel) == this)
                 {
                     return panel;
                 }
